The trackside cameras in the hover modes move their own transform with the car and leave it wherever the last frame put it. Nothing ever puts the camera back where it was placed in the scene. If the camera is set up again, or switches to a static mode, the activation range and the static views use that stray pose instead of the authored one. The editor's range sphere also follows the camera around.

Each camera should keep its placed pose as the reference. It should go back to that pose whenever it switches off or is set up again.

The activation test in Update measures the horizontal distance from the car to `position`. Setup fills `position` from `myTransform.position` each time it runs. The static modes depend on the transform staying where the level designer put it. ENVC_STATIC does nothing at all, and ENVC_STATIC_LOOK_AT only rotates towards the car. The hover modes do something else. Trail, front, side, round and owner view all write `myTransform.position = newPosition` every frame, using a point in the car's local space. So while a hover camera is live, its transform travels with the car.

When the car leaves the range, Update clears the enable flag, but the camera itself is switched off only through the Enable setter. The Enable setter resets the hover state and restores `currentType` from `priewType`, but the transform stays at the last hovered pose. From then on the camera's pose in the scene is wrong. The next Setup reads `position = myTransform.position` from that stray pose, so the activation centre shifts. Setup probably runs again for each race or restart, since it takes the race resource and the watched car.

Here is an example. A camera is placed at (100, 5, 0) in trail-hover mode. The car drives along +x and the camera pulls back to 30 behind at height 4. When the car reaches about 150 the range test fails. The camera is left near (120, 4, 0), looking at the car. On the next Setup, `position` becomes (120, 4, 0), so the 50-unit range now starts and ends 20 units further down the track. Each later hover run can shift it again.

Static modes suffer more. A camera can have a hover type as `rType` and a static `type`, so SetReverse picks a different mode per race. After a reversed race the forward race starts from the hovered position and the rotation last set by LookAt. ENVC_STATIC then shows a view nobody authored. ENVC_STATIC_LOOK_AT at least re-aims, but it does so from the wrong spot. The gizmo drawing has the same drift. It draws the range sphere at `transform.position`, although its comment says the sphere shows the range used in Update.

The fix is to capture the placed pose, both position and rotation, once, the first time Setup runs. A flag records that this has happened. The position alone is not enough, because the static modes also depend on the authored rotation. It must be captured only once: if every Setup captured it, the first stray pose would be frozen in. From that point a small private helper puts the transform back at the placed pose and resets `position` to the placed position. Resetting `position` matters because Update overwrites its y with the car's height every frame.

Two other approaches come to mind. One is to leave the transform alone and aim the hovers with a separate child transform. That would reshape every hover method and how the Camera component is found, which is far more than this problem needs. The other is to restore the pose when the camera switches on rather than off. That does not help the static modes, because they never move the transform. The problem is the pose left behind, so the restore belongs where the camera stops being used.

The helper is called in two places. One is Setup, right after the one-time capture, which also sets `position` as Setup does today. The other is the disabling branch of the Enable setter, next to the line that already undoes the side-hover fallback. The enabling branch needs nothing, because it calls Update at once and a hover mode writes an absolute position. A static camera is already at its placed pose by then. The helper returns early until the capture has happened, so a manager that sets `Enable = false` before Setup still behaves safely. I am also updating the comment on `position` and the comment in the disabling branch, because both would otherwise be wrong.

For the gizmo, the sphere should sit at the placed position once it is known, and fall back to `transform.position` before then. Before then is the editor case, since this class runs in edit mode and Setup has not been called. The icon can stay at the live transform, which is where the camera actually renders from.

Edge cases need some thought. The setter may run while the camera is already off. The restore is idempotent, so doing it twice changes nothing. The range test in Update is unchanged: it still copies the car's height into `position` and compares against `distance`. Callers see the same Enable and CameraId behaviour. The only visible difference is that a switched-off camera now sits at its authored pose. If the level data moves a camera at runtime between races, the first captured pose wins. I accept that, because nothing in this class treats the transform as input after Setup.

A test should place a camera in trail-hover mode, drive the target through its range and out again, and check that the transform matches the original position and rotation. It should then call Setup again and check that a car 49 units from the original spot switches the flag on. Today that car would be measured against the drifted anchor. A second case should run a hover mode, switch to the static mode with SetReverse, and confirm that the pose after Setup is the authored one.

@@ -15,7 +15,15 @@
 
     public float velocityDamping = 15f;
 
-    private Vector3 position = Vector3.zero; //camera position
+    private Vector3 position = Vector3.zero; //activation centre, the camera's placed position
+
+    // Pose the camera was placed at in the scene. Hover modes move the transform with the car,
+    // so this is captured once and put back whenever the camera switches off.
+    private Vector3 placedPosition;
+
+    private Quaternion placedRotation;
+
+    private bool placed;
 
     public enum EnvCameraType
     {
@@ -68,6 +76,20 @@
             lastVelocity = currentVelocity = target.forward;
     }
 
+    /// <summary>
+    /// Puts the transform back at the placed pose and re-centres the activation range on it.
+    /// Does nothing until Setup has captured that pose.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        if (!placed)
+            return;
+
+        myTransform.position = placedPosition;
+        myTransform.rotation = placedRotation;
+        position = placedPosition;
+    }
+
     public bool Enable
     {
         get { return enable; }
@@ -87,8 +109,10 @@
             else
             {
                 // Undoes any fallback to side hover and restores the chosen mode for the next
-                // activation.
+                // activation. The camera also goes back to where it was placed, so the static
+                // modes and the activation range keep using the authored pose.
                 currentType = priewType;
+                RestorePlacement();
             }
         }
     }
@@ -120,7 +144,15 @@
         myTransform = transform;
         mainCamera.far = far;
         mainCamera.fieldOfView = fieldOfView;
-        position = myTransform.position;
+        // Read the placed pose only the first time. A later Setup would otherwise pick up
+        // wherever a hover mode last left the transform.
+        if (!placed)
+        {
+            placedPosition = myTransform.position;
+            placedRotation = myTransform.rotation;
+            placed = true;
+        }
+        RestorePlacement();
         mainCamera.enabled = false;
         enabled = false;
     }
@@ -606,8 +638,9 @@
         Gizmos.DrawIcon(transform.position, "icon_camera.tif", false);
 
         Gizmos.color = Color.yellow;
-        // The sphere shows the activation range used in Update.
-        Gizmos.DrawWireSphere(transform.position, distance);
+        // The sphere shows the activation range used in Update. Once set up, that range is centred
+        // on the placed position, not on wherever a hover mode has moved the camera.
+        Gizmos.DrawWireSphere(placed ? placedPosition : transform.position, distance);
     }
 
     #endregion
